Callers that need only the tail of a vehicle's cached ACC data, such as the last status or the last few mileage records, have to fetch the full list. Every record in the cached string is turned into an object, and the caller then throws most of them away. Please let callers of both the ACC status reader and the ACC mileage reader say how many of the last stored records they want, and build objects for those only. A negative number should be rejected as a bad argument. Existing calls that pass just a key must keep returning everything, in the same order.

Both readers work the same way today. They fetch one string from Redis, split it on the semicolon, skip the empty pieces and call ToObject on every piece that remains. The only thing a caller can pass is the key, so there is no way to say that the end of the string is all that matters. Someone who wants the last status pays for parsing the whole string and then indexes from the end of the returned list.

The fetch itself cannot shrink here. The data is one string value with records of no fixed length that I can rely on, so asking Redis for a part of it would risk cutting a record in half. What can shrink is the parsing. Splitting a string is cheap compared with building an AccStatus or AccMil per record, probably, since ToObject has to take each piece apart again. So the count should be applied after the split and before ToObject, not to the finished list.

The count has to mean records, not pieces, and that is the one subtle point. Take the stored value "a;b;;c;", with letters standing for whole records. The present split gives five pieces: "a", "b", "", "c" and "". The loop skips the two empty ones and the caller gets a, b and c. If I took the last two raw pieces and then skipped the empty ones, a request for two records would return only c. Empty pieces therefore have to go first.

StringSplitOptions.RemoveEmptyEntries does exactly that. It drops zero-length pieces and keeps everything else, including pieces made only of spaces, which is the same set that the string.IsNullOrEmpty check lets through, because Split never yields null. With it, "a;b;;c;" becomes an array of three, a request for two starts at index 1, and the result is b and c. The order stays as stored, so a caller who already reads the full list does not have to think about a reversed one.

I put this in one private helper, GetLastRecords, which takes the string and the count and returns the pieces to parse. The two loops are identical except for the type they build, and the rule about empty pieces is the sort of thing that would drift apart if it were written twice. I considered folding the complete readers into one generic method with a parse delegate, but the two methods differ in key prefix and element type, and the gain would not justify restructuring the whole read path for a small option.

For the public surface I add an overload with a lastCount parameter to Get and to GetMil. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. The report code calls Get(key) and GetMil(key) with a key alone, and those calls should keep binding to the same methods. The key-only versions now delegate with int.MaxValue, so there is one read path per record type.

int.MaxValue needs no special case. The start index is Math.Max(0, strs.Length - lastCount). With three records that is 3 minus 2147483647, a negative number just inside the int range, so the start becomes 0 and all three records come back. The same clamp covers a caller who asks for ten records when only three exist: they get three, with no exception. An empty string yields an empty array, a start of 0 and an empty list, which is also what the present loop produces.

A negative count is different. With -1 and three records the start would be 4, and GetRange would fail with an error about its own arguments, while a missing key would quietly return an empty list for the same bad call. int.MinValue would even wrap around in the subtraction. I check the count at the top of each overload, before the Redis read, and throw ArgumentOutOfRangeException naming lastCount, so a wrong call fails the same way whatever the cache holds. Zero is a legitimate if pointless request and gives an empty list.

One consequence is worth knowing: records before the requested tail are never handed to ToObject. If an early record were malformed and ToObject threw on it, the key-only call would still throw as it does now, while a call for the last record would succeed. I think that is right, because the caller did not ask for that record.

I describe the result as the last stored records and not as the newest. If the writer appends as events arrive, the two are the same, and that is probably the case, but it still has to be checked on the writing side before someone relies on it for a current status. The class comment gains a sentence on the count and on how empty pieces are treated.

Tests should pin the difference between pieces and records, using a value with a doubled and a trailing semicolon: two requested, two returned, in stored order. Beyond that, a count larger than the number of records should return them all, zero should return an empty list, and -1 should throw even when the key is missing. A comparison of the key-only call with a very large count, for both record types, would guard the delegation.

@@ -3,6 +3,8 @@
  * keyed under AccStatus's full type name, and AccMil records, keyed under AccMil's full type name.
  * Each is stored as one semicolon-separated string. Both readers return an empty list when the key
  * is missing, so callers of this class need no null check, unlike the other report readers.
+ * Both readers also accept a count that limits the result to the last records of the string. Empty
+ * pieces between semicolons are not records and are not counted.
  */
 using Raldatro.Framework.Repositories.Extended;
 using Raldatro.GpsModel.ReportsState;
@@ -27,6 +29,21 @@
         static readonly string mKey = typeof(AccMil).FullName;
 
         /// <summary>
+        /// Cuts a cached string into its records and keeps the last ones, in stored order.
+        /// Empty pieces are dropped first, so they do not use up the count.
+        /// </summary>
+        /// <param name="data">semicolon-separated records</param>
+        /// <param name="lastCount">zero or more; a count above the number of records keeps all</param>
+        /// <returns></returns>
+        private static List<string> GetLastRecords(string data, int lastCount)
+        {
+            var strs = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var start = Math.Max(0, strs.Length - lastCount);
+
+            return new List<string>(strs).GetRange(start, strs.Length - start);
+        }
+
+        /// <summary>
         /// 通过redisString方式.加入AccStatus键头
         /// </summary>
         /// <param name="key"></param>
@@ -42,6 +59,20 @@
         /// <returns></returns>
         public List<AccStatus> Get(string key)
         {
+            return Get(key, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads only the last stored AccStatus records, in stored order. Earlier records are not
+        /// parsed.
+        /// </summary>
+        /// <param name="key">键头+编号</param>
+        /// <param name="lastCount">how many records to return at most; must not be negative</param>
+        /// <returns></returns>
+        public List<AccStatus> Get(string key, int lastCount)
+        {
+            if (lastCount < 0)
+                throw new ArgumentOutOfRangeException("lastCount");
+
             var redis = new RedisString(ConnectionName);
             var data = redis.Get(GetKey(key));
             // A missing key gives an empty list, so "no data" and "data with no records" look the
@@ -49,16 +80,10 @@
             if (data == null)
                 return new List<AccStatus>();
 
-            var strs = data.Split(new char[] { ';' });
             var list = new List<AccStatus>();
 
-            foreach (var str in strs)
+            foreach (var str in GetLastRecords(data, lastCount))
             {
-                if (string.IsNullOrEmpty(str))
-                {
-                    continue;
-                }
-
                 list.Add(AccStatus.ToObject(str));
             }
 
@@ -76,22 +101,31 @@
 
         public List<AccMil> GetMil(string key)
         {
+            return GetMil(key, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the last stored AccMil records, in stored order. Earlier records are not
+        /// parsed.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="lastCount">how many records to return at most; must not be negative</param>
+        /// <returns></returns>
+        public List<AccMil> GetMil(string key, int lastCount)
+        {
+            if (lastCount < 0)
+                throw new ArgumentOutOfRangeException("lastCount");
+
             var redis = new RedisString(ConnectionName);
             var data = redis.Get(GetmKey(key));
             // Like Get, a missing key returns an empty list rather than null.
             if (data == null)
                 return new List<AccMil>();
 
-            var strs = data.Split(new char[] { ';' });
             var list = new List<AccMil>();
 
-            foreach (var str in strs)
+            foreach (var str in GetLastRecords(data, lastCount))
             {
-                if (string.IsNullOrEmpty(str))
-                {
-                    continue;
-                }
-
                 list.Add(AccMil.ToObject(str));
             }
 
